The SPC header, subfile, log and directory structs give no way to see what they hold or whether they are laid out right. When a written or read SPC file looks wrong, the only way to check a header is to step through it in a debugger. The compressed date is an opaque number, text fields are raw byte arrays, and arrays left null or set to the wrong length go unnoticed. We need a readable per-field dump of each structure, and a quick check that each marshals to the byte size the SPC format requires, so file problems can be logged and diagnosed.

The four structs here, SPCHDR, SUBHDR, LOGSTC and SSFSTC, are plain sequential layouts with Pack = 1. They are meant to be marshalled byte for byte into and out of an SPC file. Correctness depends entirely on two things: every field sits at the right offset, and every ByValArray array has the length its SizeConst promises. Nothing in the types lets anyone inspect either. When a header produces a file that another tool rejects, or the reader produces odd spectra, the only recourse today is a debugger watch window. There the date is a large unsigned integer, the version is a byte, and the text fields are arrays of numbers.

The fixed sizes follow directly from the declared fields. For SPCHDR, the four leading bytes plus fnpts reach 8. ffirst and flast bring it to 24 and fnsub to 28. The four type bytes reach 32 and fdate 36. fres and fsource at 9 each reach 54, fpeakpt 56, and fspare as eight floats 88. Then fcmnt at 130 reaches 218, fcatxt at 30 reaches 248, flogoff and fmods reach 256, fprocs, flevel and fsampin 260, ffactor 264, and fmethod at 48 reaches 312. fzinc, fwplanes and fwinc reach 324, fwtype 325, and freserv at 187 lands exactly on 512. SUBHDR is 1+1+2 plus six four-byte fields plus four reserved bytes, 32, which its own summary already states. LOGSTC is five uints plus 44 bytes, 64. SSFSTC is three four-byte fields, 12, as the comment on ssfposn says. I want these numbers in the code as constants next to each struct, and a single check that compares them against Marshal.SizeOf. Then a stray field, a changed SizeConst or a lost Pack setting is caught by a diagnostic call rather than by a corrupt file.

For the dump, I add a Describe method to each struct that returns a multi-line string, one field per line, name padded to a column. It returns text rather than writing to a console or a logger. That keeps the file free of any dependency on how the rest of the program logs, and the caller decides where the text goes. A static helper class at the end of the file holds the shared formatting, so the four methods stay short and consistent. The helper formats a field line, hex bytes and words, null-terminated text, float arrays, and reserved areas.

The file's own knowledge goes into the formatting. fdate is a packed value. The code that fills the header builds it as year shifted by 20, month by 16, day by 11, hour by 6, plus the minute. So a DescribeDate method unpacks exactly those bit ranges: six bits of minute, five of hour, five of day, four of month, and the rest as year. Take a header stamped 2024-03-05 14:07. Today fdate shows only as 2122525575. The new dump prints 0x7E832B87 (2024-03-05 14:07). That is 0x7E8 for the year, 3, 5, 0xE and 7, which is what the shifts give back. A zero date prints as 0000-00-00 00:00, which is honest and makes an unset stamp obvious.

fexp and subexp are shown in hex. When they equal 0x80 the dump adds a note that the Y values are floats. The reader in the program branches on fexp == 0x80, and the SUBHDR comment says 128 means floats, so that is the value worth flagging. The SPCHDR comment mentions 7FH. I show the raw hex next to the note, so whichever value a file carries is visible and nothing is hidden by interpretation. fversn is shown both as hex and as a character, because the documented values are the letters K, M and L.

Text fields fres, fsource, fcmnt, fcatxt and fmethod are decoded as ASCII up to the first zero byte, or the whole array if there is none, and quoted. The writer in the program sets fres, fcmnt, fcatxt and fmethod to null before marshalling. So the helper must not throw on null. It prints (null) instead. That is itself a useful thing to see, because a null ByValArray is not the same as a zero-filled one. Whether marshalling pads it or rejects it depends on the runtime, and the dump should make it visible rather than guess.

Length mismatches matter just as much. An array that is longer or shorter than its SizeConst will probably be rejected or cut short when the struct is marshalled, and the error names neither the field nor the lengths. Every array field therefore goes through a helper that appends a note of the form [length N, expected M] when the two differ, and nothing otherwise. The expected lengths passed in are the same literals as the SizeConst attributes beside them.

Reserved areas, freserv, subresv and logspar, are documented as must be zero. Printing 187 numbers is useless, so the helper prints the byte count and how many are non-zero. For the header the writer builds, freserv is new byte[187], which comes out as 187 bytes, 0 non-zero. Any stray data shows up as a non-zero count. fspare holds floats, so it is listed as values, eight of them when the array is present.

Numbers are formatted with the invariant culture throughout. In the hex helpers that is explicit. Field values go through Convert.ToString with the invariant provider, so a double like ffirst never appears with a comma decimal separator in a log taken on a localized machine. I do not print doubles with round-trip format. The general format is enough for diagnosis and keeps the helper a single path.

The layout check lives in the helper class as CheckLayout. It returns an array of problem strings, empty when all four structs marshal to their expected sizes. Each entry names the type, the actual size and the expected size. Returning the list rather than throwing means a caller can log it at startup or in a test without the check ever breaking a running acquisition. Marshal.SizeOf on a Type is already the right tool here, since the file is built around InteropServices.

Alternatives were considered. Overriding ToString would put a twenty-line dump into every string interpolation and debugger tooltip, which is the wrong default. Adding the checks to the code that reads and writes files would scatter format knowledge into files that should not carry it. Keeping everything next to the field declarations means a future change to a SizeConst sits a few lines from the literal in Describe and the constant that must change with it.

Nothing existing changes. No field is renamed, reordered or retyped. The new constants are const members and the new methods are instance or static methods, and none of these affect Marshal.SizeOf or the on-disk layout. Every existing assignment, such as setting fres to null or freserv to a new byte[187], compiles and behaves as before. New usings for System.Collections.Generic, System.Globalization and System.Text are needed for the list, the culture and the StringBuilder and Encoding. System.Linq is already imported and covers the non-zero count and the float projection.

A test should pin down a few things. CheckLayout returns an empty array for all four structs. DescribeDate on a value packed with the writer's shifts returns the same date and time. Describe on a default SPCHDR, whose arrays are all null, does not throw and prints (null) for each array. An fres of length 5 produces the [length 5, expected 9] note. A freserv with one non-zero byte reports 1 non-zero.

@@ -2,6 +2,9 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace USBCam
 {
@@ -143,6 +146,67 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)]
         public byte[] freserv;
+
+        /// <summary>
+        /// Size in bytes the marshalled header must have in the file
+        /// </summary>
+        public const int ExpectedSize = 512;
+
+        /// <summary>
+        /// Unpacks fdate (minute bits 0-5, hour bits 6-10, day bits 11-15, month bits 16-19, year from bit 20)
+        /// into a readable date for diagnostics.
+        /// </summary>
+        public string DescribeDate()
+        {
+            uint minute = fdate & 0x3F;
+            uint hour = (fdate >> 6) & 0x1F;
+            uint day = (fdate >> 11) & 0x1F;
+            uint month = (fdate >> 16) & 0x0F;
+            uint year = fdate >> 20;
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}", year, month, day, hour, minute);
+        }
+
+        /// <summary>
+        /// Multi-line dump of every header field for diagnostics. Text fields are shown up to their null
+        /// terminator, and arrays whose length does not match their SizeConst are flagged.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SPCHDR");
+            SPCDiagnostics.Field(sb, "ftflgs", SPCDiagnostics.Hex(ftflgs));
+            SPCDiagnostics.Field(sb, "fversn", SPCDiagnostics.Hex(fversn) + " '" + (char)fversn + "'");
+            SPCDiagnostics.Field(sb, "fexper", fexper);
+            SPCDiagnostics.Field(sb, "fexp", SPCDiagnostics.Hex(fexp) + (fexp == 0x80 ? " (float Y values)" : ""));
+            SPCDiagnostics.Field(sb, "fnpts", fnpts);
+            SPCDiagnostics.Field(sb, "ffirst", ffirst);
+            SPCDiagnostics.Field(sb, "flast", flast);
+            SPCDiagnostics.Field(sb, "fnsub", fnsub);
+            SPCDiagnostics.Field(sb, "fxtype", fxtype);
+            SPCDiagnostics.Field(sb, "fytype", fytype);
+            SPCDiagnostics.Field(sb, "fztype", fztype);
+            SPCDiagnostics.Field(sb, "fpost", fpost);
+            SPCDiagnostics.Field(sb, "fdate", SPCDiagnostics.Hex(fdate) + " (" + DescribeDate() + ")");
+            SPCDiagnostics.Field(sb, "fres", SPCDiagnostics.Text(fres, 9));
+            SPCDiagnostics.Field(sb, "fsource", SPCDiagnostics.Text(fsource, 9));
+            SPCDiagnostics.Field(sb, "fpeakpt", fpeakpt);
+            SPCDiagnostics.Field(sb, "fspare", SPCDiagnostics.Floats(fspare, 8));
+            SPCDiagnostics.Field(sb, "fcmnt", SPCDiagnostics.Text(fcmnt, 130));
+            SPCDiagnostics.Field(sb, "fcatxt", SPCDiagnostics.Text(fcatxt, 30));
+            SPCDiagnostics.Field(sb, "flogoff", flogoff);
+            SPCDiagnostics.Field(sb, "fmods", SPCDiagnostics.Hex(fmods));
+            SPCDiagnostics.Field(sb, "fprocs", fprocs);
+            SPCDiagnostics.Field(sb, "flevel", flevel);
+            SPCDiagnostics.Field(sb, "fsampin", fsampin);
+            SPCDiagnostics.Field(sb, "ffactor", ffactor);
+            SPCDiagnostics.Field(sb, "fmethod", SPCDiagnostics.Text(fmethod, 48));
+            SPCDiagnostics.Field(sb, "fzinc", fzinc);
+            SPCDiagnostics.Field(sb, "fwplanes", fwplanes);
+            SPCDiagnostics.Field(sb, "fwinc", fwinc);
+            SPCDiagnostics.Field(sb, "fwtype", fwtype);
+            SPCDiagnostics.Field(sb, "freserv", SPCDiagnostics.Reserved(freserv, 187));
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -192,6 +256,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] subresv;
+
+        /// <summary>
+        /// Size in bytes the marshalled subfile header must have in the file
+        /// </summary>
+        public const int ExpectedSize = 32;
+
+        /// <summary>
+        /// Multi-line dump of every subfile header field for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SUBHDR");
+            SPCDiagnostics.Field(sb, "subflgs", SPCDiagnostics.Hex(subflgs));
+            SPCDiagnostics.Field(sb, "subexp", SPCDiagnostics.Hex(subexp) + (subexp == 0x80 ? " (float Y values)" : ""));
+            SPCDiagnostics.Field(sb, "subindx", subindx);
+            SPCDiagnostics.Field(sb, "subtime", subtime);
+            SPCDiagnostics.Field(sb, "subnext", subnext);
+            SPCDiagnostics.Field(sb, "subnois", subnois);
+            SPCDiagnostics.Field(sb, "subnpts", subnpts);
+            SPCDiagnostics.Field(sb, "subscan", subscan);
+            SPCDiagnostics.Field(sb, "subwlevel", subwlevel);
+            SPCDiagnostics.Field(sb, "subresv", SPCDiagnostics.Reserved(subresv, 4));
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -225,6 +314,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
         public byte[] logspar;
+
+        /// <summary>
+        /// Size in bytes the marshalled log header must have in the file
+        /// </summary>
+        public const int ExpectedSize = 64;
+
+        /// <summary>
+        /// Multi-line dump of every log header field for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("LOGSTC");
+            SPCDiagnostics.Field(sb, "logsizd", logsizd);
+            SPCDiagnostics.Field(sb, "logsizm", logsizm);
+            SPCDiagnostics.Field(sb, "logtxto", logtxto);
+            SPCDiagnostics.Field(sb, "logbins", logbins);
+            SPCDiagnostics.Field(sb, "logdsks", logdsks);
+            SPCDiagnostics.Field(sb, "logspar", SPCDiagnostics.Reserved(logspar, 44));
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -247,5 +357,99 @@
         /// date format.
         /// </summary>
         public float ssftime;
+
+        /// <summary>
+        /// Size in bytes of one marshalled directory entry
+        /// </summary>
+        public const int ExpectedSize = 12;
+
+        /// <summary>
+        /// Multi-line dump of the directory entry for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SSFSTC");
+            SPCDiagnostics.Field(sb, "ssfposn", ssfposn);
+            SPCDiagnostics.Field(sb, "ssfsize", ssfsize);
+            SPCDiagnostics.Field(sb, "ssftime", ssftime);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Formatting helpers and layout checks for diagnosing SPC structures.
+    /// </summary>
+    public static class SPCDiagnostics
+    {
+        /// <summary>
+        /// Compares the marshalled size of each SPC structure with the size the file format requires.
+        /// Returns one message per mismatch, or an empty array when all layouts are correct.
+        /// </summary>
+        public static string[] CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            CheckSize(problems, typeof(SPCHDR), SPCHDR.ExpectedSize);
+            CheckSize(problems, typeof(SUBHDR), SUBHDR.ExpectedSize);
+            CheckSize(problems, typeof(LOGSTC), LOGSTC.ExpectedSize);
+            CheckSize(problems, typeof(SSFSTC), SSFSTC.ExpectedSize);
+            return problems.ToArray();
+        }
+
+        private static void CheckSize(List<string> problems, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} marshals to {1} bytes, expected {2}", type.Name, actual, expected));
+            }
+        }
+
+        internal static void Field(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name.PadRight(9)).Append(" = ").AppendLine(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        internal static string Hex(byte value)
+        {
+            return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Hex(uint value)
+        {
+            return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Text(byte[] data, int expected)
+        {
+            if (data == null)
+                return "(null)";
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0)
+                end = data.Length;
+            return "\"" + Encoding.ASCII.GetString(data, 0, end) + "\"" + LengthNote(data.Length, expected);
+        }
+
+        internal static string Floats(float[] data, int expected)
+        {
+            if (data == null)
+                return "(null)";
+            return string.Join(", ", data.Select(f => f.ToString(CultureInfo.InvariantCulture))) + LengthNote(data.Length, expected);
+        }
+
+        internal static string Reserved(byte[] data, int expected)
+        {
+            if (data == null)
+                return "(null)";
+            int nonZero = data.Count(b => b != 0);
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes, {1} non-zero", data.Length, nonZero) + LengthNote(data.Length, expected);
+        }
+
+        private static string LengthNote(int actual, int expected)
+        {
+            if (actual == expected)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, " [length {0}, expected {1}]", actual, expected);
+        }
     }
 }
